The catalog lookup and casing rules in the UI translation class repeat themselves. Stripping trailing punctuation is written out twice in one method, three near-identical helpers each scan a string for one kind of character, and the casing step asks whether the source is all caps twice, in an order that makes the rule hard to follow. Please simplify this so that each rule is stated once and the casing cases read as a plain sequence. Translated output must stay exactly the same for every language, including punctuation and letter case, because all the UI text passes through here.

The lookup tries the normalized key as it stands and, if that misses, tries again without trailing punctuation. To do so it walks an index back over the key with a while loop, and after a hit it walks a second index back over the source with the same loop. The two loops have to agree on what counts as punctuation and where to stop, yet nothing ties them together except that both call IsTrailingPunctuation. That is the first duplication I want to remove.

The second is in ApplyCasing. The English branch tests for a source that is not all caps and returns the source, and the next branch tests for all caps and returns the catalog text. The reader has to combine a negated condition with its positive twin to see that there are really just two cases, and IsAllCaps scans the string twice for English text that is all caps. HasLetter, HasUpper and HasLower then repeat one foreach loop three times, with only the char test differing.

For the punctuation, string.TrimEnd with a char array does what the loops do: it drops every trailing character that belongs to the set and stops at the first that does not. So the predicate becomes a static array holding the same six characters, and the existing summary comment still describes it. I considered a small helper that returns the trimmed length, which would also merge the loops, but it would keep a hand-written scan and the predicate beside it for something the standard library already does.

The two early exits need care. Today the method gives up when the index has not moved or has reached zero. Comparing the length of the trimmed key with the length of the key, and then with zero, keeps both. Take "Ready:?" with a row for "ready" and none for the punctuated form. The key is "ready:?", the present loop stops at index 5, the row is found, and ":?" is put back after the cased translation. With TrimEnd the bare key is "ready", the source words are "Ready", and the substring from length 5 is again ":?". A source of "..." trims to nothing and still returns false.

For casing, I put the all-caps test first. An all-caps source returns the catalog text in every language today, English included, because the English branch only fires when the source is not all caps. Once that case has returned, the English branch no longer needs its second condition. "READY" in English fails the negated test now, passes the positive one and yields the catalog text; afterwards it yields the same text from the first test. "Ready" in English still returns itself. The lower-casing branch stays last and keeps its exception for German.

The three scanning helpers become calls to Any with char.IsLetter, char.IsUpper and char.IsLower, which need only LINQ. Any returns false on an empty string, just as the loops do. The single-letter rule at the end of IsAllCaps also holds: "a" has a lower-case letter and is not all caps, while "A" is. The cost is that Any goes through an enumerator where the foreach over a string does not, so each scan probably allocates a little. I accept that for short UI strings, and the all-caps scan now runs only once per call.

Nothing outside the class should notice. The rest of the program reaches this code through Translate and Normalize, and neither signature changes. Everything I replace is private. The comments in ApplyCasing have to follow the new order, since the English one currently explains the negated test; the others still hold.

Tests should pin the output rather than the structure. I would cover a source with several trailing marks, one made only of punctuation, and one whose exact punctuated row exists and must win. For casing I would check all-caps, mixed and all-lower-case sources in English, in German and in one other language, plus the single letters "A" and "a". Each should give the same string before and after.

@@ -255,16 +255,14 @@
         string key = Normalize(source);
         if (key.Length == 0) return false;
         if (table.TryGetValue(key, out var exact)) { translated = ApplyCasing(source, exact); return true; }
-        int end = key.Length;
-        while (end > 0 && IsTrailingPunctuation(key[end - 1])) end--;
+        string bareKey = key.TrimEnd(TrailingPunctuation);
         // If nothing was stripped, the exact lookup has already failed. If everything was
         // stripped, no words are left to look up. Example: "Ready:" misses, "ready" hits, and the
         // colon is re-appended after the translation.
-        if (end == key.Length || end == 0) return false;
-        if (!table.TryGetValue(key.Substring(0, end), out var bare)) return false;
-        int sourceEnd = source.Length;
-        while (sourceEnd > 0 && IsTrailingPunctuation(source[sourceEnd - 1])) sourceEnd--;
-        translated = ApplyCasing(source.Substring(0, sourceEnd), bare) + source.Substring(sourceEnd);
+        if (bareKey.Length == key.Length || bareKey.Length == 0) return false;
+        if (!table.TryGetValue(bareKey, out var bare)) return false;
+        string words = source.TrimEnd(TrailingPunctuation);
+        translated = ApplyCasing(words, bare) + source.Substring(words.Length);
         return true;
     }
 
@@ -272,10 +270,7 @@
     /// header colon, sentence-final dot/comma, or a question/exclamation
     /// mark. These are stripped to find the exact row, then re-added
     /// after the translated words.</summary>
-    private bool IsTrailingPunctuation(char c)
-    {
-        return c == ':' || c == ';' || c == '.' || c == ',' || c == '!' || c == '?';
-    }
+    private static readonly char[] TrailingPunctuation = { ':', ';', '.', ',', '!', '?' };
 
     /// <summary>Case- and whitespace-insensitive key: lower-case, single
     /// spaces.</summary>
@@ -307,26 +302,14 @@
 
     private string ApplyCasing(string source, string translated)
     {
-        // In English, a source that is not all caps returns its own text, so the authored casing
-        // survives.
-        if (Language == global::DalvoRo.Modules.Localization.GalriBexLanguage.English && !IsAllCaps(source)) return source;
         // An all-caps source takes the catalog text as stored, without upper-casing it.
         if (IsAllCaps(source)) return translated;
+        // In English, any other source returns its own text, so the authored casing survives.
+        if (Language == global::DalvoRo.Modules.Localization.GalriBexLanguage.English) return source;
         // An all-lower-case source lowers the translation, except in German, which keeps the
         // catalog casing.
-        if (Language != global::DalvoRo.Modules.Localization.GalriBexLanguage.German && HasLetter(source) && !HasUpper(source)) return translated.ToLowerInvariant();
+        if (Language != global::DalvoRo.Modules.Localization.GalriBexLanguage.German && source.Any(char.IsLetter) && !source.Any(char.IsUpper)) return translated.ToLowerInvariant();
         return translated;
-    }
-
-    private bool HasLetter(string source)
-    {
-        foreach (var character in source) if (char.IsLetter(character)) return true;
-        return false;
-    }
-    private bool HasUpper(string source)
-    {
-        foreach (var character in source) if (char.IsUpper(character)) return true;
-        return false;
     }
 
     private bool IsAllCaps(string source)
@@ -354,13 +337,7 @@
         }
         // With no word of two letters, the source counts as all caps only if it has letters and
         // none are lower case. So "A" is all caps, and "a" and "3" are not.
-        return sawWord || (sawLetters && !HasLower(source));
-    }
-
-    private bool HasLower(string source)
-    {
-        foreach (var character in source) if (char.IsLower(character)) return true;
-        return false;
+        return sawWord || (sawLetters && !source.Any(char.IsLower));
     }
 
     /// <summary>Multi-word phrases always qualify; a single word
